Every diagnostic message goes to the remote log collector, whatever its level. An installation can change the collector address through the LogUrl setting, but it cannot ask for fewer messages, so routine info traffic from betting and scheme changes always goes out beside real errors. Please add a LogLevel setting that names the lowest level to send: info, warn or error, with off to send nothing. Case and surrounding spaces should not matter. If the setting is missing or not recognised, everything must still be sent as today. Messages below the chosen level should cost no thread or request.

SendLog takes a level string and a message, and goes straight to starting a background thread. The level has no influence on whether anything is sent. The collector address already comes from configuration through AppInfo.Setting with the key LogUrl, so an installation can redirect its messages but cannot reduce them. Info is used for routine events such as each bet being started and each scheme being added or removed, so on a busy installation it probably makes up most of the traffic.

The natural place for the option is beside LOG_URL, read by the same AppInfo.Setting call with a default value. I use the key LogLevel with the default "info", which is the lowest of the three known levels. An installation that does not set it therefore keeps sending everything. The value is read once into a static readonly field, as the address is, so a changed setting takes effect at the next start of the program.

To compare levels I need an order, so LEVELS lists "info", "warn" and "error" from least to most severe, and the rank of a level is its index. The setting becomes MIN_RANK, and a message goes out when its rank is at least that number. Static field initializers run in textual order, so LEVELS has to be declared above MIN_RANK. Otherwise the array would still be null when the setting is parsed. I put that in a comment because a later reordering would break it without a compiler error.

The value off is not a level, so I keep it out of LEVELS and map it to LEVELS.Length, one past the rank of "error". IsEnabled checks for that value first and returns false for every message. That explicit check is needed because SendLog is public and accepts any string. A level outside the list has rank -1, and I let it through as today unless logging is off. Dropping it merely because its severity is unknown would be a surprising loss for a caller with its own level name.

An unrecognised setting also gets rank -1, and every known level is above that, so everything is sent. With a typing mistake such as "warning", I prefer too many messages to silently losing errors. Trimming and lowercasing happen in GetRank, and ParseMinRank compares off with the same tolerance. Both accept null, so a null setting value also means that everything is sent.

With LogLevel set to "warn", MIN_RANK is 1. Info("started") has rank 0, so SendLog returns at once, whereas at present it starts a thread for that message. Warn("login failed") has rank 1 and Error("bet failed") has rank 2, so both go on to the thread as they do now. With " Error " the value is trimmed and lowercased to "error", MIN_RANK is 2, and the warning is dropped as well. With "OFF", MIN_RANK is 3 and all three are dropped.

I could put the check inside the thread, next to the existing test for a null or empty message, but then each suppressed message would still pay for a thread. Checking before new Thread avoids that cost. The consequence is that the settings are now read on the calling thread at the latest by the first SendLog call. An exception from AppInfo.Setting would then reach the caller, though a lookup that takes a default value probably does not throw; that still has to be checked. I also leave the check in SendLog rather than in Error, Info and Warn, so that direct calls to SendLog follow the same rule.

A test should pin down the full table of settings against levels: no setting, "info", "warn", "error" and "off", each with the three known levels and one custom level. It should also cover mixed case, surrounding spaces and a misspelt value, which must behave like no setting at all. Because MIN_RANK is fixed when the class initializes, each setting needs a fresh process or application domain, or the test can call ParseMinRank by reflection.

@@ -1,7 +1,8 @@
 /*
  * Sends diagnostic messages to a remote log collector as JSON, one background thread per message,
  * so callers never block. Error, Info and Warn differ only in the level string they pass to
- * SendLog.
+ * SendLog. The LogLevel setting names the lowest level that is sent: info (the default), warn or
+ * error, or off to send nothing.
  */
 using System;
 using System.Text;
@@ -17,6 +18,16 @@
      public  class  WebLogAgent
     {
         private static readonly string LOG_URL = IntelligentPlanning.AppInfo.Setting("LogUrl", "http://127.0.0.1:8080/log");
+        private const string LEVEL_OFF = "off";
+        /// <summary>
+        /// Known levels from least to most severe. Must stay above MIN_RANK, whose initializer
+        /// uses it.
+        /// </summary>
+        private static readonly string[] LEVELS = { "info", "warn", "error" };
+        /// <summary>
+        /// Index in LEVELS of the lowest level that is sent; LEVELS.Length means nothing is sent.
+        /// </summary>
+        private static readonly int MIN_RANK = ParseMinRank(IntelligentPlanning.AppInfo.Setting("LogLevel", "info"));
         private const string PROJECT_NAME = "pcbot";
         public static string ProductName { get; set; }
         /// <summary>
@@ -37,6 +48,8 @@
 
         public static void SendLog(string sLevel, string sMessage)
         {
+            // Checked before the thread is created, so a suppressed message costs no thread.
+            if (!IsEnabled(sLevel)) return;
             new Thread(() =>
             {
                 // A null or empty message is dropped inside the thread, so a thread still starts
@@ -71,6 +84,32 @@
             { IsBackground = true }.Start();
         }
 
+        private static bool IsEnabled(string sLevel)
+        {
+            if (MIN_RANK == LEVELS.Length) return false;
+            // A level outside LEVELS has no known severity, so it is sent unless logging is off.
+            int rank = GetRank(sLevel);
+            return rank < 0 || rank >= MIN_RANK;
+        }
+
+        /// <summary>
+        /// An unrecognised setting gives -1, which lets every level through.
+        /// </summary>
+        private static int ParseMinRank(string sSetting)
+        {
+            if (sSetting != null && sSetting.Trim().Equals(LEVEL_OFF, StringComparison.OrdinalIgnoreCase))
+            {
+                return LEVELS.Length;
+            }
+            return GetRank(sSetting);
+        }
+
+        private static int GetRank(string sLevel)
+        {
+            if (sLevel == null) return -1;
+            return Array.IndexOf(LEVELS, sLevel.Trim().ToLowerInvariant());
+        }
+
         public static void Warn(string message)
         {
             SendLog("warn", message);
